Make the output profile progress model tell the dialog when a job has no meaningful progress yet. Once a ticket has been assigned but the server has not reported on it, the bar sits at zero against a placeholder maximum, so a waiting job looks the same as one stuck at the start. A running job that reports a zero progress total has the same problem. The dialog needs a bindable state covering both cases, which clears once a usable total arrives or the job stops running. Existing progress values and outcome reporting must stay as they are.

The model starts with `_progressValue` at its default of 0 and `_maxProgressValue` at 10. That 10 is a placeholder, not something the server has said. Between the assignment of `TickedId` and the first matching event, anything bound to these values draws an empty bar out of 10. A user cannot tell that from a job that has started and made no headway, because no property says that the numbers are not real yet.

The second gap comes from the events themselves. The handler filters on `TicketID` and then goes straight to the switch on `Status`, without asking whether `TotalProgress` is usable. According to the header comment, a running status pushes its numbers into the bound properties, so a total of 0 probably ends up as a maximum of 0. A bar with a range of nothing is no more informative than the placeholder, so I treat both situations as one state.

I want a bindable boolean, `IsProgressIndeterminate`, which matches the meaning of the standard progress bar's `IsIndeterminate`. I considered changing the initial maximum of 10 to 0 and letting the dialog infer the state from it. That would alter a value which existing bindings receive today, and it would push the interpretation into the view. A separate property is purely additive. It raises `OnPropertyChanged` with its own name, as `MaxProgressValue` does, and its setter is private because only the model knows when the state applies.

The flag goes to true in the `TickedId` setter, after the id is stored and before `AddEventHandler` is called. The order matters: if the flag were raised after subscribing, an event arriving in between could clear it, and the setter would then switch it back on over real progress. Before any ticket is assigned the flag is false, because there is no job to wait for. Assigning another ticket raises it again, which is right, since nothing has been reported for the new job.

In the handler I compute the flag once, after the ticket check and before the switch, instead of setting it in each branch. It is true only when the status is `CEP_PROFILE_CREATE_RUN` and `TotalProgress` is 0. Every other status, including an unrecognised one, therefore clears it without each case having to remember to do so. It also settles before the end case reports to the factory, which could react by closing the dialog. The `&&` means that `TotalProgress` is read here only for a running event, so an error event that carries no progress fields gains no new dependency on them.

Take ticket 7. Right after assignment, the present lines leave the value at 0 and the maximum at 10 with nothing else to go on; with the new ones the flag is also true. If a running event for ticket 7 then brings `TotalProgress` 200, the flag becomes false and the bar can show real numbers. If that event brings 0 instead, the flag stays true until a later one carries a total. An event with status 4 as the very first report makes it false, so a failed job does not appear to be waiting. An event for ticket 8 returns at the ticket check and leaves the flag alone.

Callers keep what they have. The factory still assigns `TickedId` in the same way, and the view model still reads it when it builds its requests. One new effect is that assigning the ticket now raises a property change notification, so I still have to check that the assignment happens on a thread where bound controls accept one. The view also needs a binding to the new property before users see a difference.

A test should pin down the flag before a ticket, after a ticket, after running events with a zero and a non-zero total, and after end, cancel and error as first reports. It should also send an event for a foreign ticket and confirm that the flag does not move. Finally, it should check that the notification carries the name `IsProgressIndeterminate`, since a mistyped string would silently break the binding.

@@ -4,7 +4,8 @@
  * event whose TicketID matches is sorted by its Status value. Running, end and cancel statuses
  * push phase and progress numbers through SetProgressStatus into properties that raise change
  * notifications. End, cancel-failure, error and unrecognised statuses unsubscribe, set _autoClose
- * and report the outcome to the factory. Load and Apply do no work and report success at once.
+ * and report the outcome to the factory. IsProgressIndeterminate is true while a job with a ticket
+ * has no usable progress total yet. Load and Apply do no work and report success at once.
  */
 using System;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -52,6 +53,9 @@
             set
             {
                 _ticketId = value;
+                // Nothing is known about this job yet. Raised before subscribing, so that it
+                // cannot overwrite the state set by an event that arrives at once.
+                IsProgressIndeterminate = true;
                 ServiceLocator.Event.AddEventHandler("DeviceLinkProfileStatus", ProgressStatusEventReceived);
             }
             get { return _ticketId; }
@@ -98,6 +102,11 @@
         public UInt32 _progressValue;
         private UInt32 _maxProgressValue = 10;
 
+        /// <summary>
+        /// False until a ticket is assigned, because there is no job to wait for before that.
+        /// </summary>
+        private bool _isProgressIndeterminate;
+
         #endregion
 
         #region プロパティ
@@ -201,6 +210,25 @@
             {
                 _maxProgressValue = value;
                 OnPropertyChanged("MaxProgressValue");
+            }
+        }
+
+        // プログレス不確定状態
+        /// <summary>
+        /// True while ProgressValue and MaxProgressValue say nothing useful about the job: from
+        /// the assignment of a ticket until its first status event, and while a running job
+        /// reports a total of 0. Only the model changes it; the dialog can bind to it.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return _isProgressIndeterminate;
+            }
+            private set
+            {
+                _isProgressIndeterminate = value;
+                OnPropertyChanged("IsProgressIndeterminate");
             }
         }
 
@@ -247,7 +275,14 @@
             if (TickedId != e.args.Get<uint>("TicketID"))
                 return;
 
-            switch (e.args.Get<int>("Status"))
+            int status = e.args.Get<int>("Status");
+
+            // Only a running job can still be waiting for a total; every other status clears the
+            // state. TotalProgress is read here for running events only.
+            IsProgressIndeterminate = status == (int)PROGRESS_STATUS.CEP_PROFILE_CREATE_RUN
+                && e.args.Get<uint>("TotalProgress") == 0;
+
+            switch (status)
             {
                 // Shows the final numbers, unsubscribes, then passes the factory an empty string
                 // and the END enum value.
